The Back handler only copes with a frame that has no back stack at all (null). When the journal exists but is empty, it still asks for its first entry. That happens on the very first page shown and probably after StartPage clears the history. Then Back fails with an exception instead of going anywhere.

With nothing to return to, Back should lead to a fresh start. Back is already ignored while a SecurityForm is open, and that should stay true here. If changes or queued tasks are pending, Back should first ask, as the other navigation handlers do. A no, or a closed dialog, keeps the page.

Today BackButton_Click opens with a special case for `_mainFrame.BackStack == null`. In that case it navigates to a new StartPage, clears TasksToExecute, resets the shredder and silent-mode flags and returns. Every other path wraps the back stack in `OfType<JournalEntry>()` and then reads `backstackPages.First().Name` in up to five places: the StartPage check, the DelDrivesPage check, the DelFreeSpacePage check and the two MethodChooserPage checks. If none of those match, it calls `_mainFrame.NavigationService.GoBack()`.

The weak spot is the difference between a missing journal and an empty one. A WPF frame that keeps its own journal returns an enumerable for BackStack even when no entries exist, so the null branch almost never fires. On an empty journal the enumerable has no elements. `First()` then throws InvalidOperationException ("Sequence contains no elements"). The first `First()` that runs depends on the state. With pending changes it is the StartPage check. Without them it is the MethodChooserPage check, which runs on every call. Even if those were skipped, GoBack on an empty journal would throw as well.

This is reachable. The program can start directly on DelDrivesPage, DelFilesPage, DelBrowserDataPage or MethodChooserPage, depending on the command line and the assembly title. It also calls `StartPage.clearHistory()` after some back navigations, which probably empties the journal. On such a first page the back button is probably visible.

Take the first example: a session opened straight on DelDrivesPage with an empty journal. If the user selects a drive, IsDirty is probably set, and Back throws at the StartPage check. If no drive is selected, Back throws at the MethodChooserPage check. In both cases the user gets an unhandled exception instead of a navigation.

I want one snapshot of the journal that is safe to index. I take `_mainFrame.BackStack?.OfType<JournalEntry>().ToList()`, falling back to an empty list when BackStack is null. The null case and the empty case then become one "no entries" case. After that case has returned, I read the previous page's name once into `previousPage`, and the entry before it into `pageBeforePrevious` via `ElementAtOrDefault(1)?.Name`. All the later checks compare against these strings, so no `First()` call remains that could hit an empty sequence.

I considered keeping the lazy enumerable and swapping each `First()` for `FirstOrDefault()?.Name`. That alone would still end in GoBack on an empty journal. It would also leave the "nothing to go back to" meaning scattered over five comparisons. A single early branch says it once.

The early branch has to keep the existing rules. The SecurityForm guard currently runs before the first `First()`. So with an empty journal and a SecurityForm open, or with the click coming from SecurityFormBackButton, the handler returns today without failing. I therefore place the new empty-journal branch after that guard. This ordering now also applies to the old null case, which used to navigate even while a SecurityForm was open. I think ignoring Back there too is right, since the rule is stated without exceptions.

The old null branch also discarded pending work without asking. In BackToStart_Click, InfoButton_Click and UpdateButton_Click a dirty state or queued tasks first raise ApplyChangesWithoutDeletionListQuestion. So the empty-journal branch asks too. Only a yes goes on. It cancels the page's background worker when the current page is DelFilesPage or ReportPage, in the same way as the existing branches. It then clears IsDirty and TotalErase and saves the settings. A no or an unanswered dialog returns and keeps the page. After that, the branch does what the null branch did: it navigates to StartPage, clears TasksToExecute, resets both command-line flags and returns.

I do not stop the analyser here. ScanPage is probably never the first page in the journal, so a scan being the current page with an empty journal is not a real case.

Take the second example: the same DelDrivesPage start, this time with a drive selected. Under the new lines the question appears. A no leaves the selection and the page untouched. A yes clears IsDirty, the queued tasks and TotalErase, and StartPage opens. If nothing is pending, Back goes straight to StartPage. In no case is there an exception any more. With a non-empty journal whose first entry is DelDrivesPage and pending changes, the behaviour is as before. A new DelDrivesPage instance is navigated to, only now through `previousPage == "DelDrivesPage"`. The final GoBack is reached only when the journal has at least one entry, so it can no longer fail for lack of one.

A test should pin down the following for an empty journal. Without pending state, Back lands on StartPage and both command-line flags are cleared. With pending state, a no keeps the current page and IsDirty stays true. With pending state, a yes resets IsDirty, TasksToExecute and TotalErase. An open SecurityForm makes Back do nothing. It should also check that an ordinary journal with MethodChooserPage followed by ScanPage, or by DelDrivesPage, still takes its existing branch. Finally, it should check that a plain previous page still goes through GoBack.

@@ -285,27 +285,45 @@
 /// Closes currently active page, goes one step back in navigation stack
 /// </summary>
 public void BackButton_Click(object sender, RoutedEventArgs e) {
-// Without a back stack the program returns to a fresh start. Clearing the shredder and silent
-// flags stops later handlers from treating the session as such a start.
-if (_mainFrame.BackStack == null) {
+// The frame's back stack lists the most recent entry first, so its first entry is the page that
+// GoBack would return to. A missing back stack is treated like an empty one.
+var backstackPages = _mainFrame.BackStack?.OfType<JournalEntry>().ToList() ?? new List<JournalEntry>();
+// Back is ignored while a SecurityForm window is open or when the click came from the button named
+// SecurityFormBackButton.
+if (Application.Current.Windows.OfType<SecurityForm>().Any() || (sender as Button).Name == "SecurityFormBackButton") {
+return;
+}
+// Without an entry to return to (the first page shown, or after StartPage.clearHistory) GoBack has
+// nowhere to go, so the program returns to a fresh start. Clearing the shredder and silent flags
+// stops later handlers from treating the session as such a start.
+if (backstackPages.Count == 0) {
+// Pending changes are discarded only after a yes, as in the other handlers. A no or a dialog
+// closed without an answer keeps the current page.
+if (main.IsDirty || TasksToExecute.Count != 0) {
+CustomMessageWindow customMessageWindow = new CustomMessageWindow(Strings.ApplyChangesWithoutDeletionListQuestion, yesNo: true, CancelVisible: false);
+if (customMessageWindow.ShowDialog() != true) {
+return;
+}
+if (_mainFrame.Content.ToString().Contains("DelFilesPage") ||
+_mainFrame.Content.ToString().Contains("ReportPage")) {
+_mainFrame.Content.GetType().GetMethod("cancelBGWorker").Invoke(_mainFrame.Content, new object[] { });
+}
+IsDirty = false;
+Function.Properties.Settings.Default.TotalErase = false;
+Function.Properties.Settings.Default.Save();
+}
 _mainFrame.Navigate(new StartPage());
 TasksToExecute.Clear();
 Constants.CommandLineArgs.StartedFromFileShredder = false;
 Constants.CommandLineArgs.StartInSilentMode = false;
 return;
 }
-// The frame's back stack lists the most recent entry first, so First() is the page that GoBack
-// would return to.
-var backstackPages = _mainFrame.BackStack.OfType<JournalEntry>();
-// Back is ignored while a SecurityForm window is open or when the click came from the button named
-// SecurityFormBackButton.
-if (Application.Current.Windows.OfType<SecurityForm>().Any() || (sender as Button).Name == "SecurityFormBackButton") {
-return;
-}
+string previousPage = backstackPages[0].Name;
+string pageBeforePrevious = backstackPages.ElementAtOrDefault(1)?.Name;
 // With pending changes and StartPage as the previous entry, the handler always returns here. It
 // navigates only after a yes, and then also resets the state.
 if (main.IsDirty || TasksToExecute.Count != 0) {
-if (backstackPages.First().Name == "StartPage") {
+if (previousPage == "StartPage") {
 CustomMessageWindow customMessageWindow = new CustomMessageWindow(Strings.ApplyChangesWithoutDeletionListQuestion, yesNo: true, CancelVisible: false);
 if (customMessageWindow.ShowDialog() == true) {
 if (_mainFrame.Content.ToString().Contains("ScanPage")) {
@@ -332,13 +350,13 @@
 if (main.IsDirty || TasksToExecute.Count != 0) {
 // With pending changes a new instance of the previous page is navigated to instead of restoring
 // its journal entry.
-if (backstackPages.First().Name == "DelDrivesPage") {
+if (previousPage == "DelDrivesPage") {
 _mainFrame.Navigate(new DelDrivesPage());
 return;
 }
 }
 if (main.IsDirty || TasksToExecute.Count != 0) {
-if (backstackPages.First().Name == "DelFreeSpacePage") {
+if (previousPage == "DelFreeSpacePage") {
 _mainFrame.Navigate(new DelFreeSpacePage());
 return;
 }
@@ -346,8 +364,8 @@
 // Going back from MethodChooserPage when a drive or free-space page came before it leaves the
 // whole flow. Both a yes and an unanswered dialog end on StartPage with its history cleared; only
 // a yes resets the pending state.
-if (backstackPages.First().Name == "MethodChooserPage") {
-if (backstackPages.ElementAtOrDefault(1)?.Name == "DelDrivesPage" || backstackPages.ElementAtOrDefault(1)?.Name == "DelFreeSpacePage") {
+if (previousPage == "MethodChooserPage") {
+if (pageBeforePrevious == "DelDrivesPage" || pageBeforePrevious == "DelFreeSpacePage") {
 CustomMessageWindow customMessageWindow = new CustomMessageWindow(Strings.ApplyChangesWithoutDeletionListQuestion, yesNo: true, CancelVisible: false);
 bool? dialogResult = customMessageWindow.ShowDialog();
 if (dialogResult == true) {
@@ -371,7 +389,7 @@
 }
 // Same flow for a scan. Here a yes stops the analyser and may delete its report, but leaves total
 // erase untouched.
-if (backstackPages.First().Name == "MethodChooserPage" && backstackPages.ElementAtOrDefault(1)?.Name == "ScanPage") {
+if (previousPage == "MethodChooserPage" && pageBeforePrevious == "ScanPage") {
 CustomMessageWindow customMessageWindow = new CustomMessageWindow(Strings.ApplyChangesWithoutDeletionListQuestion, yesNo: true, CancelVisible: false);
 bool? dialogResult = customMessageWindow.ShowDialog();
 if (dialogResult == true) {
